A custom entry in the document information can be written and read back, but it can never be taken out again. Passing null as the value only leaves the key in place with an empty string, so anyone who wants to clean up an entry ends up with a blank one in the dictionary. Callers should be able to delete a custom entry by its key, written with or without a leading slash, so that reading it afterwards reports it as missing rather than empty. Setting and reading entries must behave as they do today, including null values and rejected keys.

SetCustomKey is the way to put an arbitrary entry into the information dictionary, and GetRawValue is the way to read one. There is no counterpart that deletes. The obvious attempt, calling SetCustomKey with a null value, does not help: the null is turned into an empty string and then stored like any other value. The comment there says as much, and notes that the named properties behave differently, with null removing the entry.

The difference is observable, because GetRawValue deliberately gives null when a key is absent so that a missing entry can be told apart from an empty one. A caller who once wrote a custom entry can therefore never get back to the state where that question answers "missing". PDFDocument hands the same underlying object to SetInfoDictionary, so a blank entry left behind this way probably travels into the saved file too.

The smallest change on paper is to make null mean "remove" in SetCustomKey, matching the named properties. I decide against it. The present behaviour is written down in a comment, and a caller may pass null precisely because a key has to be present with no text. Switching it would silently drop entries for such code. A separate method, RemoveCustomKey, gives the missing operation without altering what any current call does.

The method has to find the entry under the same name that SetCustomKey stored it under. Both existing methods carry their own copy of the key handling: reject null or empty, take off one leading slash if there is one, run the rest through smethod_4, and put a slash in front. GetRawValue even has a comment warning that its copy must stay the same as the other. A third copy would make that warning harder to honour, and a mismatch in a delete is nasty because it would fail quietly. So I move the rule into one private helper, NormalizeKey, and have all three methods call it.

The helper folds the two branches into one. With a leading slash, the present code encodes key.Substring(1) and prefixes a slash; without one, it encodes the key as given and prefixes a slash. Stripping the slash first and then encoding and prefixing once gives the same string in both cases. The rejection keeps its ArgumentNullException, the same parameter name and the same message text, for null and for an empty key alike.

Take an entry written with SetCustomKey("Foo", "bar"). It is stored under a slash followed by whatever smethod_4 makes of "Foo". Today, calling SetCustomKey("/Foo", null) reaches that same entry and overwrites "bar" with "", so GetRawValue("Foo") returns an empty string. With the new method, RemoveCustomKey("/Foo") computes the same stored name and removes it, after which GetRawValue("Foo") returns null. The SetCustomKey call with null still yields the empty string exactly as before.

Some odd keys are worth walking through. A key of just "/" passes the length check today and ends up as a slash plus the encoding of an empty string; the helper does the same. A key such as "//Foo" loses only its first slash, again as now. In SetCustomKey the key is still checked before the null value is replaced, and that ordering has no visible effect either way since only the key can be rejected.

RemoveCustomKey does not guard the standard names. RemoveCustomKey("Title") takes out the title entry, just as SetCustomKey("Title", ...) can already overwrite it, so refusing it here would be an inconsistent restriction. I state this in the remarks so that nobody is surprised. The method returns nothing: a caller who wants to know whether an entry was there can ask GetRawValue first. Removing a key that was never set is probably harmless, since Remove is presumably an ordinary dictionary removal, but that still has to be checked.

The documentation needs to follow. The remarks on SetCustomKey speak only of overwriting and leave the null case to a comment inside the body, where a user of the class never reads it. I add a sentence saying that null is stored as an empty string and pointing to RemoveCustomKey for deletion. The comment in GetRawValue about keeping the normalisation the same stays true and now sits right above the shared call, where it explains why the helper is used.

A test should write a custom entry, remove it, and check that GetRawValue gives null, once for each mix of slash and no slash between writing and removing. It should also pin that a second custom entry survives the removal, that a null value given to SetCustomKey still reads back as an empty string, and that all three methods throw ArgumentNullException for a null or empty key. A key containing a space would be a good extra case, since it probably exercises the encoding step.

@@ -182,6 +182,21 @@
 
 
 		/// <summary>
+		/// Turns a key given with or without a leading slash into the encoded name, slash
+		/// included, under which its entry is stored.
+		/// </summary>
+		private static string NormalizeKey(string key)
+		{
+			if ((key == null) || (key.Length == 0))
+				throw new System.ArgumentNullException("key", "key cannot be null or empty");
+
+			if (key.StartsWith("/"))
+				key = key.Substring(1);
+
+			return "/" + App.Pdf.StreamDecoder.smethod_4(key);
+		}
+
+		/// <summary>
 		/// Sets a custom additional entry to the document information.
 		/// </summary>
 		/// <param name="key">The name of the key to set the value for.</param>
@@ -190,34 +205,34 @@
 		/// This method allows the users to write additional custom entry into the PDF Document Information dictionary.
 		/// If the PDF Document Information dictionary contains this entry (a key with the same name),
 		/// the old vale will be overwritten.
+		/// A null value is stored as an empty string; use RemoveCustomKey to delete an entry.
 		/// </remarks>
 		public void SetCustomKey(string key, string value)
 		{
 			// Keys are passed through the same encoding with or without a leading slash, so "Foo"
 			// and "/Foo" both end up as the same entry.
-			if ((key != null) && (key.Length > 0))
-			{
-				// A null value is stored as an empty string, unlike the named properties, where
-				// null removes the entry.
-				if (value == null)
-					value = "";
-
-				if (key.StartsWith("/"))
-				{
-					key = "/" + App.Pdf.StreamDecoder.smethod_4(key.Substring(1));
-				}
-				else
-				{
-					key = App.Pdf.StreamDecoder.smethod_4(key);
-					key = "/" + key;
-				}
-
-			}
-			else
-				throw new System.ArgumentNullException("key", "key cannot be null or empty");
+			key = NormalizeKey(key);
+
+			// A null value is stored as an empty string, unlike the named properties, where
+			// null removes the entry.
+			if (value == null)
+				value = "";
 
 			// An existing entry with the same key is overwritten.
 			cosObject.method_4().method_24(key, value);
+		}
+
+		/// <summary>
+		/// Removes an entry from the document information.
+		/// </summary>
+		/// <param name="key">The name of the key to remove, with or without a leading slash.</param>
+		/// <remarks>
+		/// After the call GetRawValue returns null for this key. The standard entries, such as Title,
+		/// can be removed this way too.
+		/// </remarks>
+		public void RemoveCustomKey(string key)
+		{
+			cosObject.method_4().Remove(NormalizeKey(key));
 		}
 
 		/// <summary>
@@ -229,21 +244,7 @@
 		{
 			// Key normalisation has to stay the same as in SetCustomKey, or values written there
 			// could not be read back.
-			if ((key != null) && (key.Length > 0))
-			{
-				if (key.StartsWith("/"))
-				{
-					key = "/" + App.Pdf.StreamDecoder.smethod_4(key.Substring(1));
-				}
-				else
-				{
-					key = App.Pdf.StreamDecoder.smethod_4(key);
-					key = "/" + key;
-				}
-
-			}
-			else
-				throw new System.ArgumentNullException("key", "key cannot be null or empty");
+			key = NormalizeKey(key);
 
 			// Gives null when the key is absent, so a missing entry can be told apart from an
 			// empty one.
